The home product list always opens on page 1. Someone who browses to page 4, adds a bag to the cart and is sent to the cart page lands back on the first page when they return, and has to page forward again. A given page of the list also cannot be linked to. The list should reopen on the page this visitor last viewed. A `page` value in the query string should open that page directly. Out-of-range or non-numeric values must still show a sensible page and never an empty list.

On a first load, `Page_Load` sets `AspNetPager1.RecordCount` from `bagManager.GetCount("1=1")` and then calls `BindMethod`. `BindMethod` asks `bagManager.GetPage` for the rows of `AspNetPager1.CurrentPageIndex` at `AspNetPager1.PageSize`. Nothing ever sets the page index before that first bind, so every fresh request shows whatever index the pager starts with, which is page 1. After that, only `AspNetPager1_PageChanged` moves the list, and it does so by calling `BindMethod` again.

Adding to the cart takes the whole window to Cart.aspx. The position in the list lives only in the pager's own postback state, so it is lost as soon as the visitor leaves the page. When they come back, whether through a link or the back button that reloads, they start over at the top of the catalogue. The page also ignores its query string, so there is no way to point at page 3 from elsewhere on the site.

The two sources of a starting page have a clear order. An explicit `page` value in the URL is a deliberate request, so it comes first. If there is none, the page the visitor last looked at in this session comes next. If there is neither, page 1 is used as it is now. I keep the last page in the session because the file already keeps per-visitor state there: the cart lives under "myorder" and the user under "user". A cookie would outlive the session and bring back a page from an old visit, which is more surprising than helpful.

I record the page inside `BindMethod` and not in the page-changed handler. `BindMethod` is the single place where a page actually gets shown, both on first load and after paging. Writing the index there means every page the visitor sees is remembered, including one that arrived from the query string. Putting the write only in `AspNetPager1_PageChanged` would miss the first load. A visitor who opened `?page=3` and went to the cart would then come back to page 1, or to an older remembered page.

The requested value has to be checked before it reaches the pager. A hand-edited URL can carry `page=0`, `page=-5`, `page=999` or `page=abc`. The catalogue can also shrink between visits, so a remembered page can point past the end. Passing such a number straight to `GetPage` would probably give an empty repeater and no visible products. So I compute the page count myself from `RecordCount` and `PageSize` by rounding up, and clamp the index into 1..count. A count of zero records, or a non-positive page size, counts as a single page, so the clamp never produces 0. Text that does not parse as a number is not treated as an error. It just falls through to the session value, then to 1.

The order in `Page_Load` matters. The clamp reads `RecordCount`, so the index has to be set after the count is assigned and before `BindMethod` runs. I keep it inside the `!IsPostBack` branch. On postbacks the pager already carries its own index, and re-reading the URL there would throw the visitor back to the linked page every time they page or add a favourite.

I considered moving this into the pager's own URL paging. That would rewrite how every pager link behaves, and it would need markup changes. It would also not remember anything across a trip to the cart. Reading one query value and one session value in the code-behind keeps the change small and fully inside this page.

I name the session key as a private constant next to the existing fields. It is then written in one place and read in one place, and it cannot be mistyped between the two. The value stored is a plain `int`. When reading it back I check `is int` before using it, so a missing or foreign value simply falls back to page 1 and never throws a cast error.

Here is an example with 25 products and a page size of 10, which gives 3 pages. Today, requesting the page with `?page=2` shows products 1 to 10, because the query string is ignored. With the change it shows products 11 to 20 and stores 2 in the session. A later plain request for the page, after a trip to the cart, then also opens page 2 instead of page 1.

Second example: with the same 25 products, a request with `?page=7` gives page 3 through the clamp, not an empty list. `?page=abc` with nothing in the session gives page 1. If the visitor had last seen page 3 and products have since been deleted down to 8, the count becomes 1. The remembered 3 is then clamped to 1, and the visitor sees every remaining product.

The favourite button and the add-to-cart button are unaffected. Their handlers run on postback, where `Page_Load` does not touch the index. The existing storefront check clicks `rp1$ctl00$IBsc` on a freshly loaded page and expects the "please log in" alert. It still gets that alert: a new browser session has no query value and can only have remembered page 1, so the list opens on page 1 exactly as before, and the control ID of the first repeater item does not depend on which page is shown.

I also need to correct two comments. The file header describes rp1 as showing one page, and it should say how that page is chosen. The comment in `AspNetPager1_PageChanged` says only that rebinding picks up the new index. It should also say that the new index is remembered for the next visit, since that now happens inside `BindMethod`.

A test should open the page with `?page=2` and check that the second page of products is shown. It should then request the page again with no query string in the same session and check that page 2 is still shown. It should request `?page=0` and a number past the last page and check that the first and last pages appear. Finally, it should request `?page=abc` in a fresh session and check that page 1 appears. Each clamped request also overwrites the remembered page with the clamped value, which a follow-up plain request can confirm.

@@ -3,6 +3,9 @@
  * products returned by GetListRx(3). Each item can add one unit to the session cart under
  * "myorder", keyed by product ID, and then send the whole browser window to Cart.aspx. An item can
  * also be saved as a favourite for the logged-in user.
+ * On a fresh visit the list opens on the page named by the "page" query string value, or else on
+ * the page this visitor last viewed in the session, or else on page 1. The chosen page is always
+ * kept within the pages that exist.
  */
 using System;
 using System.Linq;
@@ -23,6 +26,9 @@
         BagManager bagManager = new BagManager();
         public BagImgManager bim = new BagImgManager();
 
+        // Session key holding the last product list page this visitor looked at.
+        private const string ListPageSessionKey = "default1page";
+
         protected List<BagImg> bi;
 
         protected void Page_Load(object sender, EventArgs e)
@@ -32,6 +38,10 @@
                 // The count covers all products, matching the 1=1 filter that BindMethod always
                 // uses.
                 AspNetPager1.RecordCount = bagManager.GetCount("1=1");
+                // Open the list on the page asked for in the URL, or else on the page this visitor
+                // last looked at, so coming back from the cart does not start over at page 1. The
+                // record count has to be set first because the clamp depends on it.
+                AspNetPager1.CurrentPageIndex = ClampPageIndex(GetRequestedPageIndex());
                 BindMethod();
 
                 //推荐产品
@@ -45,6 +55,65 @@
             rp1.DataSource = bagManager.GetPage(AspNetPager1.CurrentPageIndex, AspNetPager1.PageSize, "1=1");
 
             rp1.DataBind();
+
+            // Remember the page just shown, whether it came from the URL, the session or the
+            // pager, so a later visit can reopen it.
+            Session[ListPageSessionKey] = AspNetPager1.CurrentPageIndex;
+        }
+
+        /// <summary>
+        /// 取得要显示的页码
+        /// </summary>
+        private int GetRequestedPageIndex()
+        {
+            int pageIndex;
+            // An explicit page in the URL wins over the remembered one; text that is not a number
+            // is ignored rather than treated as an error.
+            string requested = Request.QueryString["page"];
+            if (!string.IsNullOrEmpty(requested) && int.TryParse(requested.Trim(), out pageIndex))
+            {
+                return pageIndex;
+            }
+
+            object remembered = Session[ListPageSessionKey];
+            if (remembered is int)
+            {
+                return (int)remembered;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// 计算总页数
+        /// </summary>
+        private int GetPageCount()
+        {
+            // An empty list still has one (empty) page, so the index never drops to 0.
+            if (AspNetPager1.PageSize <= 0 || AspNetPager1.RecordCount <= 0)
+            {
+                return 1;
+            }
+            return (AspNetPager1.RecordCount + AspNetPager1.PageSize - 1) / AspNetPager1.PageSize;
+        }
+
+        /// <summary>
+        /// 把页码限制在现有页数之内
+        /// </summary>
+        private int ClampPageIndex(int pageIndex)
+        {
+            // A remembered page can point past the end once products are removed, and a URL can
+            // carry any number, so both are pulled back into 1..page count.
+            if (pageIndex < 1)
+            {
+                return 1;
+            }
+            int pageCount = GetPageCount();
+            if (pageIndex > pageCount)
+            {
+                return pageCount;
+            }
+            return pageIndex;
         }
 
         /// <summary>
@@ -126,7 +195,8 @@
 
         protected void AspNetPager1_PageChanged(object sender, EventArgs e)
         {
-            // Rebinding picks up the new page index from the pager.
+            // Rebinding picks up the new page index from the pager and remembers it for the next
+            // visit.
             BindMethod();
         }
 
